Template rules whose patterns test contains-token on an attribute only get the token precondition when the search literal has a space on both sides of the word. The everyday form, contains-token(@class, 'warning'), is turned away, and so is any call that names its collation, even the codepoint one. Please let the optimizer take any string literal that names exactly one token, with or without whitespace around it, and three-argument calls whose collation is literally the codepoint collation URI. Literals with several words or none should go to ordinary matching, and which rules match must not change.

The gate for this optimization is appliesTo, and it is much narrower than what contains-token means. It wants a call on ContainsToken with exactly two arguments, a StringLiteral as the second, and a default collation equal to the codepoint URI. Then it runs Regex.IsMatch on the literal with the pattern " [^ ]+ ", which needs a space, one or more non-space characters, and another space. A stylesheet author rarely writes the literal that way, so the ordinary spelling of the test never gets a precondition.

Take contains-token(@class, 'warning') under the codepoint default. The literal has no spaces, so the regular expression finds nothing and appliesTo returns false. With ' warning ' it returns true, and process trims the literal to warning before asking the collator for its key. Both spellings mean the same thing, because the function ignores whitespace at the ends of the token. After my change both return true, and both lead to a StringHashPrecondition built on the key for warning.

The processing side is already fit for the plain spelling. It takes argument 1, applies Whitespace.trim, builds a TokenMatchOperand from argument 0 and compares against the collation key. Nothing there needs the padding; trimming warning simply gives warning. So the fix belongs in the gate, and I leave the statements in process as they are, changing only comments there.

The existing test is also loose in the other direction. It is not anchored, so ' a b ' passes: the regular expression finds ' a ' at the start. The trimmed key is then the two-word text a b, although a comment in process says the logic assumes no spaces in the search token. A literal of space, tab, space passes too, since a tab is not a space, and trimming probably leaves nothing. I would rather make that stated assumption true than widen the gate around it, so the new expression is anchored at both ends: optional whitespace, one run of non-whitespace, optional whitespace.

For ' a b ' this means appliesTo goes from true to false. That is safe for results, because declining only means the rule is matched without this precondition. Under the codepoint collation no single token can equal a text with a space inside it, so such a predicate is false anyway, and I don't expect anyone to miss the shortcut. The alternative was to accept everything with at least one visible character, but that would lean on TokenMatchOperand never yielding a value with a space in it, which I would have to check first.

I spell out the whitespace as space, tab, carriage return and line feed instead of using \s. In .NET that class also covers characters such as the no-break space, which XML does not treat as whitespace and contains-token does not split on. With the explicit set, a literal holding a no-break space between two letters counts as one token, which is what the function itself sees. Whitespace.trim probably works with the same four characters; that is worth confirming, but a literal such as tab, warning, line feed should end up with the key for warning.

The second gap is the arity check. A three-argument call fails getArity() == 2 whatever collation it names, so contains-token(@class, 'warning', C), with C the codepoint collation URI as a literal, is declined although it asks for exactly the comparison that CodepointCollator performs. With the new condition it is accepted. For three arguments I look only at the third one: an explicit collation overrides the default, so the default collation name must play no part. For two arguments the default collation check stays as it is today.

I keep the third argument strict. It has to be a StringLiteral whose text equals NamespaceConstant.CODEPOINT_COLLATION_URI. A variable, a relative URI or any other collation is declined, since process always uses CodepointCollator and would build the wrong key for something like a case-blind collation. Supporting other collations would mean resolving them by name here and making sure the operand side uses the same one, which is a larger job. It still has to be checked whether three-argument calls with a literal collation arrive here in that form or are simplified earlier; if they are simplified, this branch does no harm.

I put the two decisions into small private helpers, one for the collation and one for the literal, so the condition in appliesTo stays readable. The public surface does not move. GeneralPatternOptimizer registers this class through getInstance(), and that keeps working untouched. The argument 1 cast in process also stays valid, because appliesTo still insists on a StringLiteral there for both arities.

Tests should pin the gate first: true for 'warning', ' warning ' and a literal padded with a tab; false for 'a b', ' a b ' and whitespace only. For the collation I want a three-argument call with the codepoint URI accepted even when the default collation is something else, and one with another URI or a non-literal declined. Beyond that, a stylesheet with several such rules should select the same templates for class values like 'note warning' and 'warnings', since the second must not match the token warning.

@@ -15,12 +15,20 @@
     * A pattern optimizer for patterns of the form P[contains-token(@attribute,'literal')] or
     * P[tokenize(normalize-space(@attribute),' ')='x']. This handles the pattern if the
     * inner pattern P can be handled by the {@link GeneralPatternOptimizer}/
+    *
+    * <p>The literal must name exactly one token; whitespace around the token is ignored, as it is
+    * by contains-token itself. A call with a third argument is handled if that argument is a
+    * literal giving the codepoint collation URI.</p>
     */
 
     public class ContainsTokenPatternOptimizer : PatternOptimizer
     {
 
         private static readonly ContainsTokenPatternOptimizer THE_INSTANCE = new ContainsTokenPatternOptimizer();
+
+        // One token, optionally surrounded by XML whitespace. The class \s is not used because it
+        // also matches characters (such as no-break space) that do not separate tokens.
+        private static readonly Regex SINGLE_TOKEN = new Regex("^[ \t\r\n]*[^ \t\r\n]+[ \t\r\n]*$");
 
         public static ContainsTokenPatternOptimizer getInstance()
         {
@@ -36,25 +44,54 @@
 
         public override bool appliesTo(Pattern pattern)
         {
-            // Only two-argument calls with a string-literal second argument under codepoint
-            // collation are accepted, so process can use the codepoint collator and cast the
-            // argument directly.
+            // Only calls with a string-literal second argument under codepoint collation (whether
+            // by default or named explicitly) are accepted, so process can use the codepoint
+            // collator and cast the argument directly.
             if (pattern is PatternWithPredicate)
             {
                 Expression predicate = ((PatternWithPredicate)pattern).getPredicate();
                 if (predicate.isCallOn(typeof(ContainsToken)))
                 {
                     SystemFunctionCall bcall = (SystemFunctionCall)predicate;
-                    if (bcall.getArity() == 2 && bcall.getArg(1) is StringLiteral &&
-                            predicate.getRetainedStaticContext().getDefaultCollationName().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI))
+                    if (bcall.getArg(1) is StringLiteral && usesCodepointCollation(bcall))
                     {
-                        // The literal must contain a space-delimited token such as " x ", with
-                        // spaces on both sides. Otherwise the pattern is not optimized.
-                        return Regex.IsMatch(((StringLiteral)bcall.getArg(1)).stringify(), " [^ ]+ ");
+                        // The literal must name a single token, such as "x" or " x ". Otherwise
+                        // the pattern is not optimized.
+                        return namesSingleToken((StringLiteral)bcall.getArg(1));
                     }
                 }
             }
             return false;
+        }
+
+        /**
+        * Ask whether a call on contains-token is known statically to use the codepoint collation
+        *
+        * @param call the call on contains-token, with two or three arguments
+        * @return true if the collation is the codepoint collation, either because it is the default
+        * for a two-argument call, or because the third argument is a literal that names it
+        */
+
+        private static bool usesCodepointCollation(SystemFunctionCall call)
+        {
+            if (call.getArity() == 2)
+            {
+                return call.getRetainedStaticContext().getDefaultCollationName().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI);
+            }
+            return call.getArity() == 3 && call.getArg(2) is StringLiteral &&
+                    ((StringLiteral)call.getArg(2)).stringify().Equals(NamespaceConstant.CODEPOINT_COLLATION_URI);
+        }
+
+        /**
+        * Ask whether a string literal names exactly one token
+        *
+        * @param literal the literal supplied as the search token
+        * @return true if there is one token, with or without whitespace around it
+        */
+
+        private static bool namesSingleToken(StringLiteral literal)
+        {
+            return SINGLE_TOKEN.IsMatch(literal.stringify());
         }
 
         /**
@@ -72,13 +109,14 @@
                 IDictionary<Characteristic, Characteristic> characteristics)
         {
             SystemFunctionCall predicate = (SystemFunctionCall)((PatternWithPredicate)pattern).getPredicate();
-            // Currently the logic below assumes no spaces in the search token; but to be on the safe
-            // side we trim the token where we see it.
+            // The logic below assumes no spaces in the search token. The appliesTo method ensures
+            // there is only one token, but it may have whitespace around it, which is trimmed here.
             UnicodeString token = Whitespace.trim(((StringLiteral)predicate.getArg(1)).getString());
             // The characteristic is pooled so that rules testing the same operand share one
             // evaluation.
             TokenMatchOperand op1 = new TokenMatchOperand(predicate.getArg(0));
             op1 = (TokenMatchOperand)allocateCharacteristic(characteristics, op1);
+            // Any explicit third argument is known to name the codepoint collation.
             StringCollator collator = CodepointCollator.getInstance();
             // The precondition compares against the collation key of the trimmed token.
             AtomicMatchKey sortKey = collator.getCollationKey(token);
